The open buttons on the announcements and sermon notes cards get their width purely as a share of the card width. On a narrow card they keep shrinking, with no regard for how much room the caption needs. Callers should be able to state the least width, in pixels, that each of these two buttons should have. The button must still stay inside the card's margins, and on the announcements card a wider button must not push the path field beside it below its own minimum width. Callers that state nothing must get exactly the rectangles they get today.

Both open buttons are sized by proportion alone. The announcements pill is cardWidth * 150 / 418 and the sermon notes button is cardWidth * 176 / 293, so each one shrinks in step with its card. A caption does not shrink that way: its width comes from the font and the text. Once the card is narrow enough, the proportional width is less than the caption needs, and a caller has no way to say so.

The layout code should not guess that width. It works in plain integers and knows nothing about fonts, so the caller, who can measure the caption, should pass the number. I add an optional trailing minButton parameter to both methods, with a default of 0. The alternative is a fixed floor next to the design widths, but one constant would be wrong for other fonts, captions and display scales, and it would also change results for callers that are content with the present ones.

The sermon notes button is the simple case. After the scaled width is computed, it is raised to minButton if it falls short, and the existing cap against inner follows. The order matters: if I raised the width after the cap, a large request could run past the margins. On a card 146 wide the margin is 7, inner is 132 and the scaled button is 87. Asking for 120 gives 120, while asking for 150 gives 132, because the card has no more to offer.

The announcements pill needs more care because the path field sits on the same row. PathBesideButton takes the button's left edge, subtracts a gap and the margin, and then lifts the result to 40 if it is smaller. That floor applies even when the button leaves less room, so a button widened without limit would end up overlapping the field. The requested minimum therefore has to give way first, and I cap it at the card width less both margins, the gap and the field's 40.

Take a card 209 wide, where the margin is 8 and the gap is 4. Today the button is 209 * 150 / 418 = 75 and starts at 209 - 8 - 75 = 126, which leaves the field 126 - 4 - 8 = 114. With a minimum of 110 the button starts at 91 and the field gets 79. With a minimum of 180 the cap comes to 209 - 16 - 4 - 40 = 149, so the button starts at 52 and the field gets exactly 40. Without that cap, a 180 wide button would start at 21 and the 40 wide field, running from 8 to 48, would slide beneath it.

The cap limits only the requested minimum, never the proportional width. On a very small card the available room can be lower than the scaled button, or even negative; Math.Max then keeps the scaled value, so such a card behaves as it does now. Trimming the button there as well would be a separate change in behaviour, and nobody who leaves the argument out should see one.

The figure 40 now matters in two methods that have to agree, so I give it a name, PathMinWidth, and use it both for the field's floor and for the pill's cap. If the two drifted apart, the overlap would come back without any sign of it. The constant can stay private, since callers only need the resulting rectangles. The existing tests call AnnouncementsOpenButton with three arguments and feed the result to PathBesideButton; that still compiles and yields the same values, because a minimum of 0 never raises a positive scaled width.

Tests should pin the 209 wide card with minimums of 0, 110 and 180, checking the button's width and that the field's right edge plus the gap does not pass the button's left edge. For the sermon notes card, width 146 with minimums of 120 and 150 covers both the raise and the cap. A sweep over widths comparing an omitted minimum with an explicit 0 adds little; comparing against the proportional formula at a few ordinary widths is the more useful guard on the default.

@@ -22,15 +22,29 @@
     public const int ThumbnailCardWidth = 450;
     public const int SermonNotesCardWidth = 293;
 
+    /// <summary>The path field's floor in pixels. The button beside it leaves this much free when it
+    /// is widened to a requested minimum.</summary>
+    private const int PathMinWidth = 40;
+
     public readonly record struct ThumbnailRow(Rectangle Generate, Rectangle FileOpen, Rectangle ShowImages);
 
-    /// <summary>The pill: 150 of 418 wide, right-aligned inside the card's margin.</summary>
-    public static Rectangle AnnouncementsOpenButton(int cardWidth, int y, int height)
+    /// <summary>The pill: 150 of 418 wide, right-aligned inside the card's margin. A requested
+    /// minimum can widen it, but only while the path field beside it keeps its own minimum.</summary>
+    /// <param name="cardWidth">The card's actual width.</param>
+    /// <param name="y">Top of the button.</param>
+    /// <param name="height">Height of the button.</param>
+    /// <param name="minButton">Least button width in pixels, such as a measured caption with its
+    /// padding; 0 keeps the scaled width.</param>
+    public static Rectangle AnnouncementsOpenButton(int cardWidth, int y, int height, int minButton = 0)
     {
         int margin = Margin(cardWidth, AnnouncementsCardWidth);
-        // Worked example: a card 836 wide gets margin 836*16/418 = 32 and button 836*150/418 =
-        // 300, so RightPill puts it at left 836-32-300 = 504.
+        // Worked example without a minimum: a card 836 wide gets margin 836*16/418 = 32 and button
+        // 836*150/418 = 300, so RightPill puts it at left 836-32-300 = 504.
         int button = cardWidth * 150 / AnnouncementsCardWidth;
+        // Only the requested minimum is held to this room; the scaled width is never reduced by it.
+        // At width 209 the room is 209-16-4-40 = 149.
+        int room = cardWidth - margin * 2 - Gap(cardWidth, AnnouncementsCardWidth) - PathMinWidth;
+        button = Math.Max(button, Math.Min(minButton, room));
         return RightPill(cardWidth, margin, button, y, height);
     }
 
@@ -48,8 +62,8 @@
         // The field ends one gap before the button's left edge; the floor of 40 applies even when
         // the button leaves less room than that.
         int width = openButton.X - gap - margin;
-        if (width < 40)
-            width = 40;
+        if (width < PathMinWidth)
+            width = PathMinWidth;
         return new Rectangle(margin, y, width, height);
     }
 
@@ -86,10 +100,19 @@
             new Rectangle(left + (width + gap) * 2, y, width, height));
     }
 
-    public static Rectangle SermonNotesOpenButton(int cardWidth, int y, int height)
+    /// <summary>The centred button: 176 of 293 wide, or a requested minimum when that is wider, and
+    /// never wider than the space inside the card's margins.</summary>
+    /// <param name="cardWidth">The card's actual width.</param>
+    /// <param name="y">Top of the button.</param>
+    /// <param name="height">Height of the button.</param>
+    /// <param name="minButton">Least button width in pixels; 0 keeps the scaled width.</param>
+    public static Rectangle SermonNotesOpenButton(int cardWidth, int y, int height, int minButton = 0)
     {
         int margin = Margin(cardWidth, SermonNotesCardWidth);
         int button = cardWidth * 176 / SermonNotesCardWidth;
+        // Raised before the cap below, so a large minimum still ends at the margins.
+        if (button < minButton)
+            button = minButton;
         int inner = Math.Max(1, cardWidth - margin * 2);
         if (button > inner)
             button = inner;
